Sorting log messages by the level column puts them in alphabetical order of the level names, not in order of the levels themselves. Ascending, an error lands ahead of an informational entry, and a warning comes after both, so the sort is no use for bringing serious entries together at one end. Sorting by LoggerLevel should follow the order of the level values, in both directions and also when the level is one of several sort columns. Sorting by sender, system, message and date must stay as it is, as must the way ties pass on to the next column.

For every sort column, the comparer turns the two messages into a pair of strings, sc1 and sc2, and hands them to string.Compare. That suits Sender, System and MessageText, which are passed as they stand. For LoggerLevel it calls ToString() on both levels first, and that is where the order goes wrong: once a level is only its name, the comparison can see nothing but spelling. Whatever ranking the level type carries is gone before string.Compare runs.

Suppose the level is an enumeration with Info as 1, Warning as 2 and Error as 3. Comparing a Warning message with an Error message today compares "Warning" with "Error", which gives a positive number and puts Warning after Error in ascending order, although 2 is below 3. Comparing Error with Info compares "Error" with "Info", which is negative, so ascending order puts Error before Info. The full ascending order is Error, Info, Warning, and descending merely reverses it. Neither end of the list gathers the serious entries. With the values compared directly, Error against Info is 3 against 1, a positive result, and ascending becomes Info, Warning, Error.

The string pair is the real obstacle, because a column can only take part by becoming text. I could keep the pair and map each level to a sortable string, such as a padded number, but that needs a conversion that depends on the level's numeric form and leaves the next reader wondering why a number is formatted. I prefer to have each case produce a comparison result itself. The text columns then call string.Compare directly, the level column compares values, and the direction is applied once afterwards.

For the level comparison I use Comparer.Default from System.Collections. It relies on the IComparable implementation of the values, which every enumeration has, and it treats a null as smaller than anything else. It also avoids a hand-written table of level names in the sorter, which would have to be kept in step with the level type. The only extra this needs is the System.Collections import.

One assumption still has to be checked: LoggerLevel is probably an enumeration declared in order of severity. If its values run the other way, the sort will faithfully follow them, with the most serious level first in ascending order. That is still a consistent order by level, and the right place to settle the ranking is the type itself. If the type did not support comparison, Comparer.Default would throw for differing values and the existing catch would return 0, so this is worth confirming before relying on the column.

The date column stays on its round-trip text. It goes through the same string.Compare call on the same ToString("o") values, so its order does not move, and the level fix gives no reason to touch it. The text columns likewise keep the current-culture comparison they have now, including how it handles null strings.

Column names that no case handles need some care, since today they reuse the strings of the previous column. The loop only reaches another column when the result so far is 0, so that repeated comparison gives 0 again. Keeping the previous result has the same effect: it is 0 at the start and 0 whenever the loop continues. The lookup in sortColumns still happens for every column, and negating 0 is harmless. The comments about leftover strings and about text comparison do have to change, because they would otherwise describe something that no longer happens.

The log viewer's view model creates a Sorter, and the only thing it should notice is the new order of the level column. A test should sort messages with at least three levels whose alphabetical and declared orders differ, once ascending and once descending. Another should use level followed by Sender, with two messages of the same level, to show that the tie still passes on. A third, on DateTime descending, should confirm that the later message still comes first.

@@ -2,8 +2,9 @@
  * Defines a checkable list wrapper that notifies on change and a comparer that orders log messages
  * by several sort columns. ListItem pairs any item with an IsChecked flag and raises
  * PropertyChanged whenever either is set. Sorter walks the columns in the order GetSortColumnList
- * gives, compares the two messages' text for each column in that column's direction from
- * sortColumns, and stops at the first column that differs.
+ * gives, compares the two messages for each column in that column's direction from sortColumns,
+ * and stops at the first column that differs. The level column is compared by the level's own
+ * value, every other column as text.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using BusinessModels;
 using static DmsProtocol_V1.Constants;
 using DmsProtocol_V1;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Resources;
 using static Common.Constants;
@@ -89,52 +91,41 @@
             {
                 LogMessage c1 = (LogMessage)x;
                 LogMessage c2 = (LogMessage)y;
-                string sc1 = string.Empty;
-                string sc2 = string.Empty;
                 int result = 0;
 
                 foreach (string colName in GetSortColumnList())
                 {
-                    // A column name not handled below keeps the strings from the previous column
-                    // (empty on the first one), so those strings are compared again.
+                    // Each case gives the ascending result; the direction is applied below.
+                    // string.Compare uses the current culture. A column name not handled here
+                    // keeps the previous result, which is always 0 when the loop gets this far.
                     switch (colName)
                     {
                         case "LoggerLevel":
-                            sc1 = c1.LoggerLevel.ToString();
-                            sc2 = c2.LoggerLevel.ToString();
+                            // Levels are compared by value; their names would sort alphabetically.
+                            result = Comparer.Default.Compare(c1.LoggerLevel, c2.LoggerLevel);
                             break;
                         case "Sender":
-                            sc1 = c1.Sender;
-                            sc2 = c2.Sender;
+                            result = string.Compare(c1.Sender, c2.Sender);
                             break;
                         case "System":
-                            sc1 = c1.System;
-                            sc2 = c2.System;
+                            result = string.Compare(c1.System, c2.System);
                             break;
                         case "Message":
-                            sc1 = c1.MessageText;
-                            sc2 = c2.MessageText;
+                            result = string.Compare(c1.MessageText, c2.MessageText);
                             break;
                         case "DateTime":
                             // Dates are compared in their sortable round-trip string form, so the
                             // text order follows the time.
-                            sc1 = c1.DateTime.ToString("o");
-                            sc2 = c2.DateTime.ToString("o");
+                            result = string.Compare(c1.DateTime.ToString("o"), c2.DateTime.ToString("o"));
                             break;
                     }
 
                     //sortorder = ListSortDirection.Ascending  ->   sortdirection = 0
                     //sortorder = ListSortDirection.Descending  ->   sortdirection = 1
 
-                    if (sortColumns[colName] == ListSortDirection.Ascending)
+                    if (sortColumns[colName] != ListSortDirection.Ascending)
                     {
-                        // string.Compare uses the current culture; the descending branch negates
-                        // its result.
-                        result = string.Compare(sc1, sc2);
-                    }
-                    else
-                    {
-                        result = -1 * string.Compare(sc1, sc2);
+                        result = -1 * result;
                     }
 
                     // A nonzero result ends the loop; ties pass on to the next column, and a tie
